The allergy group says the same things several times over. Deciding whether some text can start the group tests the AL1 prefix twice, and can ask a visit subgroup the same question twice and then return that answer whichever way the checks go. Writing the group out repeats one block of code for AL1 and again for VISIT. Please simplify this so that each rule is stated once and is easy to check. Accepted text, parsing results, the order of the output and the skipping of empty texts must all stay exactly as they are today.

I start with CanConsume, because that is where the present code is hardest to read. Its first condition joins IsRequired for AL1 and a StartsWith test with a single bar, then returns the result of the very same StartsWith call. The second condition has the same shape, with IsRequired for VISIT on one side and the subgroup's CanConsume on the other, and it returns that CanConsume again. After both there is a plain return false. A reader has to work out a small truth table before knowing what the method promises.

Working through that table for AL1 gives three cases. If the text starts with AL1, the answer is true whatever the version says. If it does not start with AL1 but AL1 is required, the answer is false. Only when AL1 is neither required nor present does control go on to the visit question. So the prefix test is one fact used twice, and it belongs in a local, startsWithAL1, that is computed once and then both tested and returned.

The VISIT half reduces further. When the subgroup says yes, the condition holds and yes is returned. When it says no and VISIT is required, no is returned. When it says no and VISIT is optional, the method falls through to return false, which is again no. In every combination the result equals the subgroup's own answer, so the IsRequired check for VISIT has no influence on it. The honest form is a single return of what a fresh VISIT_RSP_Z88 answers.

Two inputs show this. Take "AL1|1" first: at present the first condition is true and the repeated StartsWith returns true, and under the new lines startsWithAL1 is true and is returned, with no visit instance created either way. Now take "PV1|1" with a version for which AL1 is not required, and suppose the subgroup accepts it. At present the subgroup is asked once in the condition and once in the return, and the result is true. Under the new lines it is asked once and the result is true. If AL1 is required instead, both forms return false without asking the subgroup at all.

I keep the IsRequired lookup on the left of the AL1 condition, so it still happens on every call, just as the non-short-circuiting bar guarantees now. I can then use the ordinary double bar, because the right-hand side is only a local. Dropping the VISIT lookup would matter only if IsRequired had side effects or failed for VISIT where it succeeds for AL1, and that is very probably not so for what reads like a query on a map. Likewise, asking the subgroup once instead of twice assumes its CanConsume is a pure question, which the existing comment about running twice with the same text already takes for granted.

It would be tempting to go further and drop the visit branch, since the comment on the AL1 property says AL1 is required in every listed version. That would be a change of behaviour, though. The branch is probably reached only for a version outside the listed ones, but for such a version it decides the answer today, so it stays. The aim is to state the rule more plainly, and narrowing it is a different task.

The second piece of duplication is in GetER7. The AL1 and VISIT blocks are the same code: check the array for null and for length, walk it by index, call GetER7 with the options, and add the text if it is not null or empty. Only the array differs. If someone adjusts the rule about empty texts in one block and forgets the other, segments and visits start to be written under different rules, and nothing in the method would point that out.

I move that loop into a private generic helper that takes the result list, an array and a function producing the text of one item. A helper typed on a shared base class would look a little neater, but it rests on AL1 and VISIT_RSP_Z88 having a common ancestor that declares GetER7, which is probably true and would still have to be checked. With a Func the helper needs only what the two blocks already do, namely call GetER7 with the options on each item and use the string. System is already imported, so no new using line is needed.

The edge cases carry over. A null array adds nothing, because the helper returns at once. An empty array adds nothing, because the loop has no iterations, so the separate length check is unnecessary. A null element still fails on the call to GetER7, as it does now; I do not want to hide that inside a refactoring. The order is kept as well, since the AL1 call comes before the VISIT call and each array is walked from the front.

For a concrete case, suppose the AL1 items yield "AL1|1" and an empty string, and a single visit yields "PV1|1\rPV2|1". The present loops put two entries in the list, "AL1|1" and the whole visit text, and the join gives "AL1|1\rPV1|1\rPV2|1". The helper adds the same two entries in the same order, and the unchanged String.Join returns the same string. The visit text still goes in as one item, with its inner carriage return untouched.

The literal "AL1" also serves as one name in both parsing and recognition: ConsumeTextSegmentsForGroup passes it when popping segments, and CanConsume uses it for the lookup and for the prefix. I give it a private constant so those uses cannot drift apart. VISIT gets none, because after the simplification its name string has a single use left in these methods. The opening comment also needs attention, since it says the visit instance is asked after the prefix check without saying that a required or present AL1 settles the matter first.

Tests should pin down the behaviour rather than the new shape. For CanConsume that means text with an AL1 prefix in upper and lower case, other text where AL1 is required, and, for a version where it is not required, both a text the visit subgroup accepts and one it rejects. For GetER7 it means null arrays, empty arrays, an item with empty text between two others, and AL1 items together with a visit, checking the exact joined string. All of these should give the same results before and after.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes one HL7 group of repeating AL1 segments, followed by optional repeating
- * VISIT_RSP_Z88 subgroups. CanConsume checks the AL1 prefix and then asks a throwaway
- * VISIT_RSP_Z88 instance whether the text can start a visit. ConsumeTextSegmentsForGroup pops the
- * AL1 segments and then hands the rest of the shared stack to the subgroup parser. GetER7 writes
- * the AL1 texts followed by each visit's own ER7 text, all joined by carriage returns. A static
- * required map, filled once, is shared by all instances.
+ * VISIT_RSP_Z88 subgroups. CanConsume goes by the AL1 prefix when AL1 is required or present, and
+ * otherwise asks a throwaway VISIT_RSP_Z88 instance whether the text can start a visit.
+ * ConsumeTextSegmentsForGroup pops the AL1 segments and then hands the rest of the shared stack to
+ * the subgroup parser. GetER7 writes the AL1 texts followed by each visit's own ER7 text, leaving
+ * out empty ones, all joined by carriage returns. A static required map, filled once, is shared by
+ * all instances.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -21,6 +22,12 @@
         ALLERGY_RSP_Z88: AbstractGroup
     {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// The AL1 name used for parsing, for the required lookup and as the text prefix.
+        /// </summary>
+        private const string AL1_NAME = "AL1";
+
         /// <summary>
         /// AL1 is repeating and required in every listed version, so a valid group begins with at
         /// least one AL1.
@@ -61,19 +68,18 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            AL1 = PopSegmentParseAndCheckRequiredArray<AL1>(availableData, options, "AL1");
+            AL1 = PopSegmentParseAndCheckRequiredArray<AL1>(availableData, options, AL1_NAME);
             VISIT = ProcessGroupArray<VISIT_RSP_Z88>(availableData, options, "VISIT");
         }
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if (IsRequired("AL1", options.Version) | availableData.StartsWith("AL1", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("AL1", StringComparison.OrdinalIgnoreCase);
+            bool startsWithAL1 = availableData.StartsWith(AL1_NAME, StringComparison.OrdinalIgnoreCase);
+            // A required AL1 must come first, so the prefix alone decides; a present AL1 is enough.
+            if (IsRequired(AL1_NAME, options.Version) || startsWithAL1) return startsWithAL1;
             // CanConsume is an instance method, so a fresh subgroup is created only to ask it. Its
-            // own static map is set up by its type's static constructor.
-            VISIT_RSP_Z88 VISITCanConsumeTestInstance = new VISIT_RSP_Z88();
-            // Because | does not short-circuit, the subgroup's CanConsume can run twice with the
-            // same text. If VISIT is required, the subgroup's answer is returned as-is.
-            if (IsRequired("VISIT", options.Version) | VISITCanConsumeTestInstance.CanConsume(availableData, options)) return VISITCanConsumeTestInstance.CanConsume(availableData, options);
-			return false;
+            // own static map is set up by its type's static constructor. Required or not, the
+            // subgroup's answer is the answer for this group.
+            return new VISIT_RSP_Z88().CanConsume(availableData, options);
 		}
         
 
@@ -107,31 +113,31 @@
         {
             List<string> result = new List<string>();
             
-            if (AL1 != null && AL1.Length > 0)
-            {
-                for (int arrayIndex = 0; arrayIndex < AL1.Length; arrayIndex++)
-                {
-                    string segment = AL1[arrayIndex].GetER7(options);
-                    if (!String.IsNullOrEmpty(segment))
-                    {
-                        result.Add(segment);
-                    }
-                }
-            }
-            
-            if (VISIT != null && VISIT.Length > 0)
-            {
-                for (int arrayIndex = 0; arrayIndex < VISIT.Length; arrayIndex++)
-                {
-                    string segment = VISIT[arrayIndex].GetER7(options);
-                    if (!String.IsNullOrEmpty(segment))
-                    {
-                        result.Add(segment);
-                    }
-                }
-            }
+            AddNonEmptyTexts(result, AL1, segment => segment.GetER7(options));
+            AddNonEmptyTexts(result, VISIT, visit => visit.GetER7(options));
             
             return String.Join("\r", result.ToArray());
         }
+
+        /// <summary>
+        /// Adds the text of each item to the result in array order. A null array adds nothing, and
+        /// null or empty texts are left out.
+        /// </summary>
+        private static void AddNonEmptyTexts<T>(List<string> result, T[] items, Func<T, string> getText)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                string text = getText(item);
+                if (!String.IsNullOrEmpty(text))
+                {
+                    result.Add(text);
+                }
+            }
+        }
     }
 }
